In the base data tree control, the save, delete and move handlers refresh the tree by setting txStatus to "ok" and calling Page_Load by hand, a pair of lines that is copied into every branch. The rebuild itself is also written out twice in Page_Load, and delete reads the selected node's fields back with its own query instead of the binding the control already has. Please give the refresh after a write a single, direct path, so that a new write action cannot get half of it wrong. What users see after each action must stay the same.

The awkward part of this control is how it shows the result of a write. A handler that has touched the table puts "ok" into txStatus and calls Page_Load(null, null). The postback branch of Page_Load compares txStatus with "ok", clears the nodes, selects the rows again, calls AddTreeRoot and sets txStatus back to an empty string. So a hidden field that otherwise carries the save mode doubles as a signal from one method of the class to another within a single request.

That handshake is easy to break. If a handler calls Page_Load without setting txStatus first, no rebuild happens and nothing complains; if it sets txStatus and forgets the call, the value travels to the browser and only takes effect on the next postback. The comment in the first branch of ibnSave_Click has to explain that the call works only because of the assignment before it. The pair stands four times among the save modes, once more for the first row of an empty tree, once in delete and once in move.

The rebuild proper is also duplicated. The first request runs the same select on tBaseDataTree by DataType followed by AddTreeRoot(null, TreeView1), and the postback branch has those two statements again between the clearing of the nodes and the clearing of txStatus. Anyone who changes which rows are loaded has to remember both places.

I put the four statements into one private method, LoadTree, and let everyone who wants a fresh tree call it. I considered a smaller helper that only wraps the assignment and the Page_Load call. It would shorten the handlers, but it would keep the detour through a lifecycle method and the double meaning of txStatus, and those are the parts that need explaining. A direct call says what it does, and the order inside stays as the postback branch has it: clear, select, add, reset txStatus.

In ibnSave_Click the three insert modes and the rename each end with the same refresh and a return. Once the refresh is one call, the natural shape is an if / else if chain over txStatus with a single LoadTree after it. The modes are mutually exclusive string comparisons, and each old branch returns before the next test, so the chain selects exactly the same branch. The results of UpdateData are ignored in these four branches today, so the tree is rebuilt whatever the count is, and I keep that. Turning a zero count into a message would be a different change.

Take a save with txStatus "1", txParentID "5" and a typed name. At present sPID becomes "5", the row is inserted, txStatus turns to "ok", Page_Load sees it, rebuilds and leaves txStatus empty. With the chain, the same UpdateData call runs with "5", LoadTree rebuilds and txStatus is empty again. With an empty txParentID, sPID is "null" in both versions. A txStatus that is empty falls through to the rename today and lands in the final else afterwards.

Delete has a second kind of duplication. After the rebuild it picks a node, stores its NodeData in txID, then asks IsRoot() a second time and runs its own select to fill txParentID and txDataName. PageBind is the method the control already has for filling those two fields, and the present comment admits that it is bypassed. Nothing between the two IsRoot() tests changes the number of nodes, so they always agree, and one if / else can hold both the selection and the hiding of the add buttons.

Suppose the node with ID 7 is deleted and the selected index then resolves to a node whose NodeData is "8". The present lines set txID to "8" and query by DataType and DataID 8 for the parent and the name. The new lines set txID to "8" and call PageBind, which I expect to do the same lookup when txID holds an ID; I want to confirm that while making the change, because it is the one place where a different method takes over a query. If the index does not resolve, the fallback to TreeView1.Nodes[0] is untouched.

On the first request LoadTree does two things that the inline version does not: it clears the nodes and it empties txStatus. Neither should matter, because the tree is filled for the first time at that point and no save mode has been chosen yet. The only way to notice would be static nodes or a preset status in the markup, which is improbable for a tree that comes from the table, but it is worth a glance.

The "ok" test in Page_Load is a closer call. With the handlers calling LoadTree, no server code in the control needs it. But txStatus is a hidden input, and script on the page could post that value to ask for a rebuild. I cannot rule that out from the class alone, so I keep the test and let it call LoadTree. Its comment, and the sentence in the header about the handlers calling Page_Load again, have to change, since both would otherwise describe the old route.

The visible surface of the class does not move. PackType holds the control in a field of type Config_BaseDataTree, and the class name stays as it is. LoadTree is private, so no host page gains or loses anything.

A test should drive the handlers on a postback and look at the result. For each of the statuses "0", "1", "2" and empty, it should check the parent or the name that gets written, that the tree contains the new state in the same response, and that txStatus ends up empty. For delete it should cover a node that leaves a sibling at its index, a case that falls back to the first node, and the last row of a type, after which the three add buttons are hidden. A move that affects no rows should leave the tree alone, and saving the first row of an empty tree should leave txID on that row.

@@ -3,8 +3,8 @@
  * DataType matches the control's DataType are loaded into a DataSet and turned into TreeView
  * nodes, and hidden fields plus a text box hold the selected node's ID, parent ID and name. The
  * three add buttons only clear the name and set txStatus to pick a save mode. ibnSave_Click,
- * ibtnDel_Click and ibtnMove_Click write to the table, set txStatus to "ok" and call Page_Load
- * again so the tree is rebuilt from the database. The host page sets DataType, Qxdata and Url,
+ * ibtnDel_Click and ibtnMove_Click write to the table and then call LoadTree, which rebuilds the
+ * tree from the database. The host page sets DataType, Qxdata and Url,
  * which are kept in ViewState; Qxdata is the right code passed to TGlobal.HaveRight.
  */
 using System;
@@ -63,8 +63,7 @@
             // txID is still empty here, so this fills the name and parent fields from the type's
             // first row before the tree exists.
             PageBind();
-            ds = db.SelectDataBase("select * from tBaseDataTree where DataType=" + _DataType);
-            AddTreeRoot(null, TreeView1);
+            LoadTree();
             // IsRoot only means the tree has at least one node, and in that case the first
             // top-level node becomes the selection. With an empty tree the add buttons are hidden,
             // which leaves adding a first top-level row as the only save path.
@@ -90,18 +89,26 @@
         }
         else
         {
-            // Handlers set txStatus to "ok" before they call Page_Load. When it sees that value,
-            // this branch rebuilds the tree from fresh rows and clears the flag, so other
-            // postbacks run no query here.
+            // txStatus is a hidden field, so the page itself can post "ok" to ask for a rebuild.
+            // Other postbacks run no query here.
             if (txStatus.Value == "ok")
             {
-                TreeView1.Nodes.Clear();
-                ds = db.SelectDataBase("select * from tBaseDataTree where DataType=" + _DataType);
-                AddTreeRoot(null, TreeView1);
-                txStatus.Value = "";
-            }
-        }
-
+                LoadTree();
+            }
+        }
+
+    }
+    /// <summary>
+    /// Rebuilds the tree from the current DataType's rows and clears txStatus, so no save mode is
+    /// left over. Handlers call this after they write to the table, which shows the result in the
+    /// same response.
+    /// </summary>
+    private void LoadTree()
+    {
+        TreeView1.Nodes.Clear();
+        ds = db.SelectDataBase("select * from tBaseDataTree where DataType=" + _DataType);
+        AddTreeRoot(null, TreeView1);
+        txStatus.Value = "";
     }
     /// <summary>
     /// Adds each row whose ParentDataID equals ParentID under child, or at the top of Tr when child
@@ -318,32 +325,21 @@
                     sPID = "null";
                 }
                 UpdateData(true, "", sPID, txDataName.Text, _DataType);
-                txStatus.Value = "ok";
-                // Calling Page_Load here shows the insert in this same response. It rebuilds only
-                // because txStatus was set to "ok" first.
-                Page_Load(null, null);
-
-                return;
-            }
-            if (txStatus.Value == "1")
+            }
+            else if (txStatus.Value == "1")
             {
                 string sPID = (txParentID.Value == "") ? "null" : txParentID.Value;
                 UpdateData(true, "", sPID, txDataName.Text, _DataType);
-                txStatus.Value = "ok";
-                Page_Load(null, null);
-                return;
-            }
-            if (txStatus.Value == "2")
+            }
+            else if (txStatus.Value == "2")
             {
                 UpdateData(true, "", txID.Value, txDataName.Text, _DataType);
-                txStatus.Value = "ok";
-                Page_Load(null, null);
-                return;
-            }
-            UpdateData(false, txID.Value, "", txDataName.Text, "");
-            txStatus.Value = "ok";
-            Page_Load(null, null);
-
+            }
+            else
+            {
+                UpdateData(false, txID.Value, "", txDataName.Text, "");
+            }
+            LoadTree();
             return;
         }
         // This inserts the first row of an empty tree. txID is set after the rebuild and PageBind
@@ -353,8 +349,7 @@
             ibnEditTop.Visible = true;
             ibnEditUp.Visible = true;
             ibnEditDown.Visible = true;
-            txStatus.Value = "ok";
-            Page_Load(null, null);
+            LoadTree();
 
             txID.Value = TreeView1.Nodes[0].NodeData;
         }
@@ -373,26 +368,14 @@
             Tools.ShowMessage(KPopupWin1, "提示", "此级有下一级或下在使用！", 200, 150);
             return;
         }
-        txStatus.Value = "ok";
-        Page_Load(null, null);
+        LoadTree();
         // After the rebuild, the previously selected node is kept if its index still resolves;
-        // otherwise the first top-level node is used. Its fields are then read back directly
-        // rather than through PageBind.
+        // otherwise the first top-level node is used. PageBind then reads its fields back.
         if (IsRoot())
         {
             Microsoft.Web.UI.WebControls.TreeNode selectNode = TreeView1.GetNodeFromIndex(TreeView1.SelectedNodeIndex) ?? TreeView1.Nodes[0];
             txID.Value = selectNode.NodeData;
-        }
-
-
-
-
-        if (IsRoot())
-        {
-            DataView dvData = new DataView(db.SelectDataBase("select * from tBaseDataTree where DataType=" + _DataType + " and DataID=" + SqlNum(txID.Value)).Tables[0]);
-            txParentID.Value = dvData[0]["ParentDataID"].ToString();
-            txDataName.Text = dvData[0]["DataValue"].ToString();
-
+            PageBind();
         }
         else
         {
@@ -482,8 +465,7 @@
         }
         if (db.UpdateDataBase("update tBaseDataTree set ParentDataID=" + SqlNum(txMove.Value) + " where DataID=" + SqlNum(txID.Value)) > 0)
         {
-            txStatus.Value = "ok";
-            Page_Load(null, null);
+            LoadTree();
         }
     }
     private bool IsRoot()
